The card stand-in for the tests can hang the whole run. If a dialog appears that the test's step does not know how to answer, the driven action never returns. If an external tool stalls or fills its error output, the wait on it never ends either.

Unanswered windows should fail the test after three minutes, or after a limit the caller gives, and the failure should say which windows were open and what they showed. An exception thrown by the step itself should fail the test too. A tool should get one minute. Existing calls must compile unchanged.

ZOknami starts a 200 ms timer, runs akcja, and on each tick offers every visible open form to krok until one call returns true. Nothing in it counts time. If a dialog comes up that krok does not recognise, krok returns false on each tick, akcja stays inside its modal loop, and the test never finishes. The run then gives no hint of which dialog is in the way, which is exactly what the person looking at it needs.

A second weakness sits in the same handler: krok is called with no catch around it. If an assertion in krok fails, the exception leaves the Tick handler and goes into the message loop, and what happens next is up to Windows Forms rather than the test. At best it comes out through akcja. At worst it probably becomes another window that nobody answers.

Uruchom has its own way of never ending. It reads StandardOutput to the end and only then starts on StandardError, and WaitForExit has no limit. A tool that fills the error pipe while its standard output is still open blocks on the write while we block on the read. This matters to the dialogs as well: one caller writes a key to the card from inside its step, so a stalled tool would hold the very thread the timer needs, and a limit in ZOknami alone would never be checked.

So I want both waits bounded. For the windows I keep the timer and measure the total time from the start of the call. Counting only the time since krok last returned true looks gentler, but a step that keeps pressing a button in a dialog that keeps coming back would then run for ever. The default is 180 seconds, as an optional last parameter, so the existing two-argument calls compile as they are. One caller writes a key with 12 public-key objects in its step and then times something with its own clock; three minutes is probably ample for that, but it should be checked on a slow machine.

Throwing from the tick is not enough to end akcja, for the same reason that krok's exceptions are unreliable today. Instead I record the first failure in an ExceptionDispatchInfo, stop calling krok on later ticks, and close the visible forms on every tick from then on, so that a dialog akcja opens afterwards is closed too. Once akcja returns, the recorded failure is thrown with its original type and stack, so an assertion stays an assertion. If akcja itself throws because its windows were closed under it, that exception is only a consequence and the recorded one wins. With nothing recorded, akcja's own exception passes through untouched.

Take a krok that always returns false and a form of type Form titled Wybór with a single OK button. Today the call never returns. With the new code, the first tick after 180 seconds records a TimeoutException reading: okna otwarte po 180 s: Form "Wybór" [OK]. The form is closed in that same tick and the exception reaches the test. The text is gathered before anything is closed, and it walks nested controls, because labels often sit inside panels.

For the tools, both pipes are read by tasks on the pool, which also keeps the reads away from the Windows Forms synchronization context when the call comes from a tick. If a tool writes a megabyte to its error output before closing standard output, the present order deadlocks, while the new one collects everything. After 60 seconds the process is killed, which lets the reads finish, and the TimeoutException carries the command and whatever the tool had printed. The process may exit just before Kill, so the InvalidOperationException from that race is ignored. A non-zero exit code still raises the same message as now.

Some limits remain. The window limit is only checked on a tick, so an akcja that blocks without pumping messages is not interrupted, and neither is a form whose closing handler always refuses. Forcing those would mean aborting the thread, which is worse in a test process. An action that ends normally before a tick notices the limit simply passes.

A test should pin three things, using a short limit of one second: an ignored modal form ends in a TimeoutException containing its title, an exception thrown by krok arrives with its own type, and an action whose dialog is answered normally returns without any failure.

@@ -1,9 +1,13 @@
 // The smart card's stand-in for the BriroZa tests: a SoftHSM2 token in a private folder (SOFTHSM2_CONF set for
-// this process), keys and certificates written with pkcs11-tool; and a timer that works the program's dialogs.
+// this process), keys and certificates written with pkcs11-tool; and a timer that works the program's dialogs
+// and fails the test when they stay open too long.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.X509;
@@ -13,6 +17,7 @@
     public class Karta : IDisposable
     {
         public const string Modul = "/usr/lib/softhsm/libsofthsm2.so";
+        const int LimitProcesu = 60000; // ms for one run of an external tool
         readonly string dir = TestPki.TempDir();
 
         public Karta()
@@ -45,24 +50,61 @@
             var psi = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
-                string wyjscie = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both pipes are read at once and off this thread: a full one would stop the tool, and this wait with it.
+                var wy = Task.Run(() => p.StandardOutput.ReadToEnd());
+                var err = Task.Run(() => p.StandardError.ReadToEnd());
+                bool koniec = p.WaitForExit(LimitProcesu);
+                if (!koniec)
+                    try { p.Kill(); } catch (InvalidOperationException) { } // it ended just now
+                string wyjscie = wy.Result + err.Result;
+                if (!koniec) throw new TimeoutException(program + " " + args + ": nie skończył w " + LimitProcesu / 1000 + " s: " + wyjscie);
                 if (p.ExitCode != 0) throw new Exception(program + " " + args + ": " + wyjscie);
             }
         }
 
-        /// Runs akcja while krok works the open forms every 200 ms (on this thread's message loop).
-        public static void ZOknami(Action akcja, Func<Form, bool> krok)
+        static List<Form> Okna()
         {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        static IEnumerable<string> Teksty(Control c)
+        {
+            return c.Controls.Cast<Control>().SelectMany(d => new[] { d.Text }.Concat(Teksty(d))).Where(s => !string.IsNullOrWhiteSpace(s));
+        }
+
+        static string Opis(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\" [" + string.Join(", ", Teksty(f)) + "]";
+        }
+
+        /// Runs akcja while krok works the open forms every 200 ms (on this thread's message loop). When krok throws,
+        /// or akcja still runs after limitSekund, the forms are closed and the failure is thrown once akcja returns.
+        public static void ZOknami(Action akcja, Func<Form, bool> krok, int limitSekund = 180)
+        {
+            ExceptionDispatchInfo blad = null;
+            var czas = Stopwatch.StartNew();
             using (var t = new Timer { Interval = 200 })
             {
                 t.Tick += (o, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.Visible && krok(f)) return;
+                    if (blad == null)
+                        try
+                        {
+                            if (czas.Elapsed.TotalSeconds > limitSekund)
+                                throw new TimeoutException("okna otwarte po " + limitSekund + " s: " + string.Join("; ", Okna().Where(w => w.Visible).Select(w => Opis(w))));
+                            foreach (Form f in Okna())
+                                if (f.Visible && krok(f)) return;
+                        }
+                        catch (Exception ex) { if (blad == null) blad = ExceptionDispatchInfo.Capture(ex); } // a nested tick may have failed first
+                    if (blad == null) return;
+                    // akcja waits for its dialogs; those it opens later are closed by the next ticks.
+                    foreach (Form f in Okna())
+                        if (f.Visible) try { f.Close(); } catch { }
                 };
                 t.Start();
-                akcja();
+                try { akcja(); }
+                catch (Exception) when (blad != null) { } // its forms were closed under it; the first failure counts
+                blad?.Throw();
             }
         }
 
